Text boxes lose content when their rich text holds more than plain paragraphs. Only paragraphs at the top level of the document are drawn, so a bulleted or numbered list, or any paragraph grouped inside a section, disappears without a sign, and the remaining text is aligned as if it had never been there. Lists and sections should be rendered, nested ones included. List items need their bullet or number, honouring the list's marker style and start number, and should be indented so wrapped lines stay clear of it. Boxes made only of plain paragraphs must look exactly as they do today. Tables may stay undrawn.

The layout loop walks `fd.Blocks` and does its work only under `if (b is Paragraph paragraph)`. There is no other branch, so a block of any other type is passed over silently. A `List` or a `Section` is a block in its own right, and the paragraphs inside it are not members of `fd.Blocks`, so the loop never meets them.

The loss goes further than the missing words. The running `y` grows only when a paragraph is laid out, and its comment says that it ends as the total text height used for alignment. A box holding a heading and a three-item list is therefore aligned as though it held the heading alone. A box that holds nothing except a list shows no text at all.

The editor builds a `TextBitmap` from its text boxes with a scale of 1.0, so whatever is dropped here is dropped from the picture the user is working on. Rich text editing controls commonly produce lists, which makes this an ordinary input and not an exotic one.

The most direct remedy is to ask each top-level block for the paragraphs it contributes. A paragraph contributes itself, a section contributes whatever its children contribute, and a list does the same for its items while adding indentation and markers. With `PlaceBlock` answering that question, the body of the loop keeps working on one `Paragraph` at a time, and the formatting code inside it does not need to know about nesting.

I considered handing the whole document to the platform's own paginator, which understands lists already. That would replace the `FormattedText` layout for every box, and line breaks, spacing and the 5-pixel inset would probably all shift. Plain paragraphs have to look as they do today, so I keep the present layout and extend what feeds it.

For the indentation I do not want a fixed number of pixels, because font sizes vary and are multiplied by `_textScale`. Instead `PlaceList` measures the marker of each item and sets the list's indent to the largest value of marker width plus marker height, the height standing in for roughly one line of the font. Each marker ends half its height before the text. Every item of a list then shares one text column, and a long number cannot run into the words.

Take a list that starts at 9 and has two items, and assume markers 16 high, with "9." being 10 wide and "10." being 17 wide. Today neither item is drawn. With the new code the indent is 17 + 16 = 33. The "9." starts at 33 - 10 - 8 = 15 and the "10." at 33 - 17 - 8 = 8, so both end at 25 and both texts begin at 33. If `availableWidth` is 200, the text wraps at 157, whereas a plain paragraph still wraps at 190.

Nesting follows from recursion. An inner list is placed first, relative to its own left edge, and the outer list then adds its indent to every paragraph it contains. A marker is stored as an offset from the start of its paragraph's text, so a later shift of the paragraph carries the marker along. If an item begins directly with another list, its first paragraph receives two markers, one for each level. They land in separate columns because the offset is taken after the shift.

There is a trap in how the text is obtained. `TextRange.Text` returns a plain-text rendering, and for a paragraph that opens a list item this includes a textual marker and a tab ahead of the words. Using it would print the bullet twice, and it would also push per-run formatting off its characters, since that is probably applied by offsets counted from the runs. For marked paragraphs I walk the content with text pointers and collect only the run text, plus a newline for each `LineBreak`. Unmarked paragraphs keep the `TextRange` expression, so their string cannot change.

The marker should look as though it belongs to the item, and a paragraph's own font settings may differ from those of its words, because formatting often sits on the runs. `CreateMarker` therefore takes family, style, weight, stretch, size and brush from the first run, looking through leading spans, and falls back to the paragraph when there is none. Vertically I align baselines and not tops, so a larger word later in the first line does not leave the marker floating above the text.

An empty list item needs care. Its text may measure a height of zero, in which case the marker would sit on top of the next item. When the text has no height, the marker is placed at `y` itself and its own height is reserved. An unmarked paragraph of zero height still adds zero, as it does now. An item with no paragraph at all has no line for its marker to sit on, so nothing is drawn for it, but it still uses up its number.

Marker styles map to labels in one place. The four symbol styles become small Unicode glyphs, and a style of `None` becomes a blank that draws nothing yet still has a height, so the list stays indented. Letters continue after Z, so 26 gives "Z." and 27 gives "AA.". Roman numerals cover values up to 3999, with 14 giving "XIV.", and anything larger falls back to digits because the notation has no plain form for it. Counting begins at the list's `StartIndex`.

Some limits are deliberate. In a very narrow box a deep indent can use up the whole width, and the existing clamp then gives zero, which `FormattedText` treats as no wrapping limit. I keep that, since forcing a one-pixel column would make such an item enormously tall and push later paragraphs out of the box. For centred or right-aligned items the marker stays in its column at the left and does not chase the text. Tables and other block types contribute no paragraphs, as today, and the margins of sections are not interpreted.

Tests should first pin that a box with only plain paragraphs yields identical pixels before and after. Beyond that, a lone list must produce visible text, a paragraph in a section must match the same paragraph at the top level, and a list starting at 9 must align its items in one column. A nested list, an empty middle item and an item with a bold first run complete the set. The label rules deserve checks at 26, 27, 14 and 4000, and a bottom-aligned box should show that list height now counts towards the total.

@@ -2,7 +2,8 @@
  * Draws rich-text boxes over the pixels that the base class copies from its source. For each box,
  * the code works out the pixel rectangle it covers after scale, rotation and translation, and
  * keeps only the part inside the requested rectangle. That part is drawn into a DrawingVisual:
- * background, paragraphs laid out as FormattedText with per-run formatting and vertical alignment,
+ * background, paragraphs laid out as FormattedText with per-run formatting and vertical alignment
+ * (those nested in sections and lists included, list items indented behind their markers),
  * then the border. The visual is rasterized to Pbgra32, converted to premultiplied 128-bit float,
  * optionally into ProPhotoRGB, and composited over the buffer.
  */
@@ -28,6 +29,17 @@
 		private List<TextData> _TextData;
 		private double _textScale;
 		private bool _isProPhotoRGB;
+
+		/// <summary>
+		/// A paragraph found in the document, with the indentation its enclosing lists give it.
+		/// </summary>
+		private sealed class PlacedParagraph
+		{
+			public Paragraph Paragraph;
+			public double Indent;
+			// Offsets are relative to the start of the paragraph's text, so they are negative.
+			public readonly List<(FormattedText Marker, double Offset)> Markers = new();
+		}
 
 		public TextBitmap(BitmapSource source, IEnumerable<TextData> textBoxes, double scale, bool isProPhotoRGB = true) : base(source)
 		{
@@ -128,15 +140,19 @@
 
                         var paragraphs = new List<FormattedText>();
                         var positions = new List<double>();
+                        var indents = new List<double>();
+                        var markers = new List<(FormattedText Marker, Point Position)>();
 						foreach (var b in fd.Blocks)
 						{
-							if (b is Paragraph paragraph)
+							// Sections and lists yield the paragraphs nested in them.
+							foreach (var placed in PlaceBlock(b))
 							{
+								var paragraph = placed.Paragraph;
 								// The queue flattens nested Spans into a list of Runs; other
 								// inline kinds add no formatting overrides.
 								var context = new Queue<Inline>();
                                 var text = new FormattedText(
-                                    new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text,
+                                    placed.Markers.Count > 0 ? GetItemText(paragraph) : new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text,
                                     System.Globalization.CultureInfo.CurrentCulture,
                                     FlowDirection.LeftToRight,
                                     new Typeface(paragraph.FontFamily.Source),
@@ -169,14 +185,25 @@
                                 }
 								text.TextAlignment = paragraph.TextAlignment;
 								// Width is reduced by 10 to match the 5-pixel left inset used when
-								// drawing, and clamped at zero.
-								text.MaxTextWidth = Math.Max(0, availableWidth - 10);
+								// drawing, then by the list indentation, and clamped at zero.
+								text.MaxTextWidth = Math.Max(0, availableWidth - 10 - placed.Indent);
 								text.Trimming = TextTrimming.None;
 								paragraphs.Add(text);
 								positions.Add(y);
+								indents.Add(placed.Indent);
+								// Markers share the baseline of the first text line; an item without
+								// text has no such line and reserves the height of its marker.
+								var hasText = text.Height > 0;
+								var height = text.Height;
+								foreach (var (marker, offset) in placed.Markers)
+								{
+									var markerY = hasText ? y + text.Baseline - marker.Baseline : y;
+									markers.Add((marker, new Point(placed.Indent + offset, markerY)));
+									if (!hasText) height = Math.Max(height, marker.Height);
+								}
 								// Paragraphs are stacked with no spacing; y ends as the total text
 								// height used for alignment.
-								y += text.Height;
+								y += height;
 							}
 						}
 						var yoffset = 0.0;
@@ -192,7 +219,12 @@
 						// draw the formatted paragraphs
 						for (var i = 0; i < paragraphs.Count; i++)
 						{
-							dc.DrawText(paragraphs[i], new Point(5 + padding.Left, padding.Top + finalOffset + positions[i]));
+							dc.DrawText(paragraphs[i], new Point(5 + padding.Left + indents[i], padding.Top + finalOffset + positions[i]));
+						}
+						// draw the list markers beside them
+						foreach (var (marker, position) in markers)
+						{
+							dc.DrawText(marker, new Point(5 + padding.Left + position.X, padding.Top + finalOffset + position.Y));
 						}
 						// Removes the clip so the border is drawn outside the padded content area.
 						dc.Pop();
@@ -269,6 +301,120 @@
             }
         }
 
+		/// <summary>
+		/// Lists the paragraphs of a block in reading order. Blocks other than paragraphs,
+		/// sections and lists yield nothing.
+		/// </summary>
+		private List<PlacedParagraph> PlaceBlock(Block block)
+		{
+			if (block is Paragraph paragraph) return [new PlacedParagraph { Paragraph = paragraph }];
+			if (block is Section section) return section.Blocks.SelectMany(o => PlaceBlock(o)).ToList();
+			if (block is List list) return PlaceList(list);
+			return [];
+		}
+
+		private List<PlacedParagraph> PlaceList(List list)
+		{
+			var placed = new List<PlacedParagraph>();
+			var openers = new List<(PlacedParagraph Opener, FormattedText Marker)>();
+			var indent = 0.0;
+			var number = list.StartIndex;
+			foreach (var item in list.ListItems)
+			{
+				var content = item.Blocks.SelectMany(o => PlaceBlock(o)).ToList();
+				var label = GetMarkerLabel(list.MarkerStyle, number++);
+				// An item without paragraphs has no line for a marker, but uses up its number.
+				if (content.Count == 0) continue;
+				var marker = CreateMarker(label, content[0].Paragraph);
+				// The widest marker decides the indentation, so all items share one text column.
+				indent = Math.Max(indent, marker.Width + marker.Height);
+				openers.Add((content[0], marker));
+				placed.AddRange(content);
+			}
+			foreach (var p in placed) p.Indent += indent;
+			// Each marker ends half its height before this list's text column.
+			foreach (var (opener, marker) in openers)
+			{
+				opener.Markers.Add((marker, indent - marker.Width - marker.Height * 0.5 - opener.Indent));
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Formats a marker like the first run of the paragraph it introduces.
+		/// </summary>
+		private FormattedText CreateMarker(string label, Paragraph paragraph)
+		{
+			TextElement lead = paragraph;
+			var first = paragraph.Inlines.FirstInline;
+			while (first is Span span) first = span.Inlines.FirstInline;
+			if (first is Run run) lead = run;
+			return new FormattedText(
+				label,
+				System.Globalization.CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight,
+				new Typeface(lead.FontFamily, lead.FontStyle, lead.FontWeight, lead.FontStretch),
+				lead.FontSize * _textScale,
+				lead.Foreground);
+		}
+
+		/// <summary>
+		/// Collects a list item's text without the plain-text marker that TextRange puts before it.
+		/// </summary>
+		private static string GetItemText(Paragraph paragraph)
+		{
+			var text = new StringBuilder();
+			var pointer = paragraph.ContentStart;
+			while (pointer != null && pointer.CompareTo(paragraph.ContentEnd) < 0)
+			{
+				var context = pointer.GetPointerContext(LogicalDirection.Forward);
+				if (context == TextPointerContext.Text) text.Append(pointer.GetTextInRun(LogicalDirection.Forward));
+				else if (context == TextPointerContext.ElementStart && pointer.GetAdjacentElement(LogicalDirection.Forward) is LineBreak) text.Append(Environment.NewLine);
+				pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+			}
+			return text.ToString();
+		}
+
+		private static string GetMarkerLabel(TextMarkerStyle style, int number)
+		{
+			switch (style)
+			{
+				// A blank draws nothing but has a height, which keeps the list indented.
+				case TextMarkerStyle.None: return " ";
+				case TextMarkerStyle.Disc: return "\u2022";
+				case TextMarkerStyle.Circle: return "\u25E6";
+				case TextMarkerStyle.Square: return "\u25AB";
+				case TextMarkerStyle.Box: return "\u25AA";
+				case TextMarkerStyle.LowerLatin: return ToLatin(number).ToLowerInvariant() + ".";
+				case TextMarkerStyle.UpperLatin: return ToLatin(number) + ".";
+				case TextMarkerStyle.LowerRoman: return ToRoman(number).ToLowerInvariant() + ".";
+				case TextMarkerStyle.UpperRoman: return ToRoman(number) + ".";
+				default: return number + ".";
+			}
+		}
+
+		private static string ToLatin(int number)
+		{
+			// 1 is A, 26 is Z, 27 is AA.
+			var label = new StringBuilder();
+			for (; number > 0; number = (number - 1) / 26) label.Insert(0, (char)('A' + (number - 1) % 26));
+			return label.ToString();
+		}
+
+		private static string ToRoman(int number)
+		{
+			// Roman numerals have no plain form above 3999.
+			if (number > 3999) return number.ToString();
+			int[] values = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
+			string[] numerals = ["M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"];
+			var label = new StringBuilder();
+			for (var i = 0; i < values.Length; i++)
+			{
+				for (; number >= values[i]; number -= values[i]) label.Append(numerals[i]);
+			}
+			return label.ToString();
+		}
+
 		protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
 		{
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
